The prologue tutorial is hard to follow in code. A single step, such as the tip cards followed by the move-right prompt, is scheduled by a method name in a string, continues in a closing callback, and then starts yet another method. A mistyped name would only show up while playing.

Each step, including the opening story cards and cinematic, should read from top to bottom in one place, with its start checked by the compiler. What the player sees must stay as it is: same cards, messages, delays, pauses and order, and later rounds still skip the intro.

The tutorial is a sequence in time, but the code does not present it as one. SpawnUnit picks a step and schedules it with Invoke and a string. The method behind that string opens the cards and leaves. The callback handed to CardTipsController.showTips then starts a coroutine in a third method, and in the second step a tap callback forms a fourth piece. To learn what the player goes through after a first spawn, I have to hop between all of these.

The strings are the weakest joint. Invoke("showGameplayTips", 0.5f) compiles whatever the text says. If someone renames the method, or drops a letter from the string, the build passes and the cards never appear; at best there is a complaint at run time. These methods also look unused to a search for ordinary calls, which invites somebody to delete them.

The idiom that fits is already here. introCinematicRoutine waits, yields to transitToLeftRoutine, and carries on afterwards. GamePlayTimedInstructions uses WaitForSeconds in the same spirit. So I want each tutorial step to be one coroutine in that style, started by a direct call that the compiler checks.

I consider simply swapping the strings for nameof. That cures the typo risk and nothing else: the step remains split over a delayed method, a callback and a further coroutine. Since the split is the bigger obstacle to reading, I prefer to solve both at once. Passing the follow-up work as ever deeper lambdas would keep it in one place too, but it reads inside out.

To wait for cards within a coroutine I need a small routine that pauses time, opens them, and yields each frame until they are closed. The three card sequences share exactly that much. They differ in what happens at closing: the story cards call disableObjects(false) and always unpause, while the gameplay cards call disableObjects(true) and restore the earlier pause state. So the shared routine takes the closing work from its caller and does not guess at it.

I want that closing work to run inside the cards' own callback, not after the wait. Unpausing and arming shootWarningTrigger happen there at present, together. If the arming moved behind a yield, there could be a frame in which the game runs and the trigger is not armed. Keeping the state changes in the callback rules that out; only the following toast and timers wait for the coroutine to wake.

That wake-up deserves a precise statement. A coroutine yielding null resumes after the Update calls of a frame. If the cards close from a UI click, which is probably handled during Update, the rest of the step continues in that same frame. Otherwise it continues in the next one. The "Hurry up!" toast can thus come a frame later at most, which I accept for a message followed by a one-second wait.

The tap overlay gets the same treatment. Both users of SetTapToContinue resume the game on the tap, and one of them then pulses the right button. The routine can call ResumeGame directly in the tap callback and end afterwards, so the jump reminder finishes there and the shield hint goes on to rightUIButton.StartPulsing(). Waiting with a null yield matters here, because the game is paused at that point and a scaled wait would probably never finish.

Take a first spawn at scaled time 10. Today gameplayTipsShown is false, so Invoke is set for 10.5; then showGameplayTips raises the flag, reads isPaused() as, say, false, and opens the cards. Closing them gives pauseTime(false), and one second later the move-right toast and pause arrive. With the coroutine, WaitForSeconds(0.5f) ends at about 10.5, the flag goes up at that moment, closing again gives pauseTime(false), and the prompt follows a one-second wait. The flag must stay behind the initial wait, because raising it in SpawnUnit would change what a second spawn within that half second selects.

For the jump reminder, take a spawn in round 3 with HasJumpedAlready false and both card flags true. Now ShowJumpWarning comes after 5 seconds, and the new routine waits the same 5. Neither checks HasJumpedAlready again after the delay, so a player who jumps at second 2 still gets the reminder. That may be worth revisiting, but it is a change of behaviour and does not belong in this work.

The intro needs some care. RoundStart pauses time before it returns, and cinematicsShown becomes true only when the story cards close. StartCoroutine runs straight up to the first wait, nested routine included, so the pause and the cards still happen within RoundStart. I set cinematicsShown in the closing callback, after the unpause, which matches the moment at which the cinematic starts today. The comments in RoundStart and above introCinematicRoutine have to describe this new shape.

Invoke and coroutines differ in one respect: deactivating the object stops a coroutine but not a pending Invoke, and a coroutine cannot start on an inactive object. The present steps already start coroutines from this controller when the cards close, so it probably stays active throughout. It still has to be checked that the base class does not stop all coroutines between rounds. If cards or an overlay were destroyed without calling back, the waiting coroutine would idle, where today nothing remains; that costs a flag test per frame and has no other effect.

The two card methods also read AudioListener.volume into a local called vol that nothing uses afterwards. I do not carry it into the coroutines, since it would only distract from the sequence. OnShoot and OnGoRight remain as named handlers: they unsubscribe themselves and resume the game immediately in the event, and polling for them would only delay that.

The public surface keeps its shape, so the existing start test, which waits through getInstance() for CurrentRound to reach 2, should need no change. New tests should pin the order of a first spawn: no cards before half a second, time paused while they are open, the earlier pause state restored on closing, and the move-right pause a second later. A case for the second spawn should check that the right button pulses only after the tap. An intro case should confirm that RoundStart returns with time paused and that a RoundStart after the cards close goes straight to cloning.

@@ -75,14 +75,9 @@
         }
         else
         {
-            // Time stays paused while the story cards are up; closing them unpauses and starts the
-            // cinematic, which sets cinematicsShown.
-            GameTimeController.instance.pauseTime(true);
-            CardTipsController.showTips(storyTipCards, () => {
-                PrologObjectsController.instance.disableObjects(false);
-                GameTimeController.instance.pauseTime(false);
-                StartCoroutine(introCinematicRoutine());
-            });
+            // The routine pauses time and opens the story cards before this call returns; closing
+            // the cards unpauses and lets the cinematic play.
+            StartCoroutine(introCinematicRoutine());
         }
     }
 
@@ -160,15 +155,15 @@
         // jump reminder after 5 s.
         if (!gameplayTipsShown)
         {
-            Invoke("showGameplayTips", 0.5f);
+            StartCoroutine(gameplayTipsRoutine());
         }
         else if (!gameplayTips2Shown)
         {
-            Invoke("showGameplayTips2", 0.5f);
+            StartCoroutine(gameplayTips2Routine());
         }
         else if (CurrentRound == 3 && !HasJumpedAlready)
         {
-            Invoke("ShowJumpWarning", 5);
+            StartCoroutine(jumpWarningRoutine());
         }
     }
 
@@ -177,66 +172,36 @@
     #region Highlights
 
     /// <summary>
-    /// Pauses, pulses the jump button and resumes once the player taps to continue.
-    /// </summary>
-    private void ShowJumpWarning()
-    {
+    /// After 5 s, pauses, pulses the jump button and resumes once the player taps to continue.
+    /// </summary>
+    private IEnumerator jumpWarningRoutine()
+    {
+        yield return new WaitForSeconds(5);
         PauseGame();
         ToastMessageManager.showMessage("Remember to jump to avoid the bullets.", null, 1.2f);
         jumpUIButton.StartPulsing();
-        SetTapToContinue(() => { ResumeGame(); });
-    }
-
-    private void showGameplayTips()
-    {
+        yield return tapToResumeRoutine();
+    }
+
+    /// <summary>
+    /// First tutorial step: the tip cards, then a move-right prompt that pauses until the first
+    /// onGoRight event, which OnGoRight uses to unsubscribe and resume.
+    /// </summary>
+    private IEnumerator gameplayTipsRoutine()
+    {
+        yield return new WaitForSeconds(0.5f);
         gameplayTipsShown = true;
-        float vol = AudioListener.volume;
         // The earlier pause state is kept so closing the cards restores it rather than always
         // unpausing.
         bool wasPaused = GameTimeController.instance.isPaused();
-        GameTimeController.instance.pauseTime(true);
-
-        CardTipsController.showTips(gameplayTipCards, () => {
+        yield return showTipsRoutine(gameplayTipCards, () => {
             PrologObjectsController.instance.disableObjects(true);
             GameTimeController.instance.pauseTime(wasPaused);
             // Arms the trigger for the enemy bullet layer; when it fires, OnShootWarningStepped
             // pauses until the player shoots.
             shootWarningTrigger.Set(OnShootWarningStepped, true, GameLayers.EnemyBullet);
-            StartCoroutine(GamePlayTimedInstructions());
-        });
-    }
-
-    private void SetTapToContinue(System.Action callback)
-    {
-        GameObject tapToContinue = Instantiate(tapToContinuePrefab);
-        // Passing false keeps the prefab's local layout under the UI root instead of its world
-        // position.
-        tapToContinue.transform.SetParent(BaseUiManager.instance.gameObject.transform, false);
-        tapToContinue.GetComponent<TapToContinue>().Set(callback);
-    }
-
-    private void OnShootWarningStepped()
-    {
-        ToastMessageManager.showMessage("Watch out! Shoot!", null, 0);
-        PauseGame();
-        shootUIButton.StartPulsing();
-        // OnShoot unsubscribes itself, so only the first shot after the warning resumes the game.
-        Singleton<GlobalCallbacksManager>.Instance.onShoot += OnShoot;
-    }
-
-    private void OnShoot()
-    {
-        Debug.Log("Shooting");
-        Singleton<GlobalCallbacksManager>.Instance.onShoot -= OnShoot;
-        ResumeGame();
-    }
-
-    /// <summary>
-    /// After a one-second wait, pulses the right button and pauses until the first onGoRight event,
-    /// which OnGoRight uses to unsubscribe and resume.
-    /// </summary>
-    private IEnumerator GamePlayTimedInstructions()
-    {
+        });
+
         ToastMessageManager.showMessage("Hurry up!", () => { }, 0);
         yield return new WaitForSeconds(1);
         rightUIButton.StartPulsing();
@@ -245,6 +210,61 @@
         PauseGame();
     }
 
+    /// <summary>
+    /// Pauses time, shows the cards and ends once they are closed. onClosed runs directly in the
+    /// closing callback, so it decides the pause state without a frame in between.
+    /// </summary>
+    private IEnumerator showTipsRoutine(CardTipController[] cards, System.Action onClosed)
+    {
+        bool closed = false;
+        GameTimeController.instance.pauseTime(true);
+        CardTipsController.showTips(cards, () => {
+            onClosed();
+            closed = true;
+        });
+        while (!closed)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tap-to-continue overlay; the tap resumes the game and ends the routine.
+    /// </summary>
+    private IEnumerator tapToResumeRoutine()
+    {
+        bool tapped = false;
+        GameObject tapToContinue = Instantiate(tapToContinuePrefab);
+        // Passing false keeps the prefab's local layout under the UI root instead of its world
+        // position.
+        tapToContinue.transform.SetParent(BaseUiManager.instance.gameObject.transform, false);
+        tapToContinue.GetComponent<TapToContinue>().Set(() => {
+            ResumeGame();
+            tapped = true;
+        });
+        // The game is paused here, so this waits by frames and not by scaled time.
+        while (!tapped)
+        {
+            yield return null;
+        }
+    }
+
+    private void OnShootWarningStepped()
+    {
+        ToastMessageManager.showMessage("Watch out! Shoot!", null, 0);
+        PauseGame();
+        shootUIButton.StartPulsing();
+        // OnShoot unsubscribes itself, so only the first shot after the warning resumes the game.
+        Singleton<GlobalCallbacksManager>.Instance.onShoot += OnShoot;
+    }
+
+    private void OnShoot()
+    {
+        Debug.Log("Shooting");
+        Singleton<GlobalCallbacksManager>.Instance.onShoot -= OnShoot;
+        ResumeGame();
+    }
+
     private void OnGoRight()
     {
         Singleton<GlobalCallbacksManager>.Instance.onGoRight -= OnGoRight;
@@ -252,41 +272,26 @@
     }
 
     /// <summary>
-    /// Tap callback for the second instructions: resumes play and points the player right again.
-    /// </summary>
-    private void OnTappedToContinueAfterDying()
-    {
-        ResumeGame();
-        rightUIButton.StartPulsing();
-    }
-
-    /// <summary>
-    /// Second-round hint: after one second it pauses, shows the shield tip and waits for a tap.
-    /// </summary>
-    private IEnumerator GamePlayTimedInstructions2()
-    {
+    /// Second tutorial step: the tip cards with the same pause handling as gameplayTipsRoutine but
+    /// no shoot trigger, then the shield tip, which waits for a tap and points the player right
+    /// again.
+    /// </summary>
+    private IEnumerator gameplayTips2Routine()
+    {
+        yield return new WaitForSeconds(0.5f);
+        gameplayTips2Shown = true;
+        bool wasPaused = GameTimeController.instance.isPaused();
+        yield return showTipsRoutine(gameplayTip2Cards, () => {
+            PrologObjectsController.instance.disableObjects(true);
+            GameTimeController.instance.pauseTime(wasPaused);
+        });
+
         ToastMessageManager.showMessage("Wait a second!", null, 0);
         yield return new WaitForSeconds(1f);
         PauseGame();
         ToastMessageManager.showMessage("Stay close behind your older clone and use him as your shield!", null, 2.5f);
-        SetTapToContinue(OnTappedToContinueAfterDying);
-    }
-
-    /// <summary>
-    /// Same pause handling as showGameplayTips, but no shoot trigger is armed.
-    /// </summary>
-    private void showGameplayTips2()
-    {
-        gameplayTips2Shown = true;
-        float vol = AudioListener.volume;
-        bool wasPaused = GameTimeController.instance.isPaused();
-        GameTimeController.instance.pauseTime(true);
-
-        CardTipsController.showTips(gameplayTip2Cards, () => {
-            PrologObjectsController.instance.disableObjects(true); 
-            GameTimeController.instance.pauseTime(wasPaused);
-            StartCoroutine(GamePlayTimedInstructions2());
-        });
+        yield return tapToResumeRoutine();
+        rightUIButton.StartPulsing();
     }
 
     #endregion
@@ -294,13 +299,18 @@
     #region Cinematics
 
     /// <summary>
-    /// Uses real-time waits. cinematicsShown is set first, so a later RoundStart skips the
-    /// cinematic. The two kills go to VictoryConditions, where a deathmatch level also checks for
-    /// victory.
+    /// Shows the story cards, then plays the cinematic with real-time waits. cinematicsShown is set
+    /// as the cards close, so a later RoundStart skips both. The two kills go to VictoryConditions,
+    /// where a deathmatch level also checks for victory.
     /// </summary>
     IEnumerator introCinematicRoutine()
     {
-        cinematicsShown = true;
+        yield return showTipsRoutine(storyTipCards, () => {
+            PrologObjectsController.instance.disableObjects(false);
+            GameTimeController.instance.pauseTime(false);
+            cinematicsShown = true;
+        });
+
         yield return new WaitForSecondsRealtime(0.1f);
         DalvorixPrologController.instance.startMachine();
         yield return new WaitForSecondsRealtime(4.5f);
